Set and SetImmediate in DecorationSimple each decide on their own whether the decoration is showing, clear old tween end handlers, and switch the object on or off. They also each work out the target position from hiddenPos, shownPos and the proportion. Only one detail differs: Set waits for the tween to end before hiding, while SetImmediate hides at once. Because the rest is copied, a fix to the visibility or position rules has to be made twice and can drift. Behaviour must stay exactly as it is today.

Today the class moves its object along the local-space line from hiddenPos to shownPos. Set arms a tween from the current position to the target. SetImmediate jumps straight to the target. Both methods begin the same way. They compute `showing` as `state != State.Off`, call `tween.ClearTweenEndEvents()`, test `gameObject.activeInHierarchy && !showing` to decide about hiding, and call `gameObject.SetActive(true)` when showing. Both also compute the target as `Vector3.Lerp(hiddenPos, shownPos, proportion)`, in Set to fill `endPos` and in SetImmediate to assign `transform.localPosition`.

The copies differ in one place. When the object is active and being turned off, Set adds a handler to `tween.onTweenEnd` that deactivates the object later, while SetImmediate calls `gameObject.SetActive(false)` straight away. Everything else around that choice is identical, except the comment explaining why old end handlers are cleared. That comment sits only in Set, even though SetImmediate clears for the same reason. One copy has already drifted in a small way: Set writes `if(showing)` and SetImmediate writes `if (showing)`. It is harmless, but it shows the two copies are maintained separately.

I want one private method that owns the visibility rule and takes the state and a flag for whether hiding is immediate. It computes `showing` and clears the end handlers, with the existing comment moved there. When the object is active in the hierarchy and not showing, it either deactivates at once or queues the deactivation on the tween end. It activates the object when showing. A second small method returns the point on the line for a given proportion, so both callers build the target the same way.

I considered making SetImmediate just call Set with a zero duration. It looks simpler, but it changes behaviour. The position would only be written on the next Update rather than during the call. A hide would wait for the tween end rather than happen now. It is also unclear how a zero Duration behaves inside ManualTween. SetImmediate has to remain a real immediate path, so sharing the common parts is the right cut.

I also looked at the four Debug methods, which repeat the same shape. They are named by string in the ContextMenuItem attributes, so their names must stay. Each body is a single assignment, so there is nothing worth folding. I leave them alone.

Order matters in both callers. In Set, the visibility handling currently runs before the tween fields are set and before `startPos` is captured. The call goes in the same spot, so `startPos` still reads the position from before the new tween. In SetImmediate, `tween.Cancel(false)` runs before `ClearTweenEndEvents()`. I keep the Cancel call in SetImmediate, directly ahead of the shared method, so the handlers are still cleared after the cancel. Whatever Cancel(false) does with end handlers, the sequence is unchanged. The comment about cancelling keeping Update from overwriting the position stays true, because the position is still written after the cancel.

Take an active decoration with hiddenPos (0,0,0) and shownPos (0,2,0), and call Set(State.Off, 0, 0.5). Today `showing` is false and `activeInHierarchy` is true, so a deactivating handler is queued and SetActive is not called. `endPos` becomes (0,0,0), and the tween runs from the current position. With the shared method and the immediate flag false, the same handler is queued, nothing is activated, and `endPos` is (0,0,0). Now call SetImmediate(State.On, 0.5). Today the tween is cancelled, handlers are cleared, the object is activated, and `localPosition` becomes (0,1,0). With the new methods the cancel happens first, then the clear and the activation, then `PositionAt(0.5)` gives the same (0,1,0).

Some edge cases need to keep their current results. If a parent is inactive, `activeInHierarchy` is false, so an Off state neither queues nor performs a deactivation on either path. The shared method keeps that exact condition. An On call never touches the end handlers beyond clearing them. That clearing still stops a deactivation queued by an earlier Off from firing after a later On, since both paths still clear first. The proportion is passed straight to Lerp as before, so values outside 0 to 1 are clamped exactly as they are now.

A test should pin down the following. An Off via Set followed by an On via Set before the tween ends leaves the object active. An Off via SetImmediate deactivates an active object during the call. An On via either path activates the object. The target position for a proportion matches the Lerp between the two stored points for both methods. A test with an inactive parent would confirm that Off neither changes the object's own active flag nor queues a handler.

No public signature changes. Set, SetImmediate, Update and the serialized fields keep their names and types. Code elsewhere in the game finds a DecorationSimple by name and works through it, which it still does. The new helpers are private, and callers see no difference.

@@ -39,7 +39,9 @@
         shownPos = transform.localPosition;
     }
 
-    public override void Set(State state, float proportion, float duration)
+    // Switches the object on for any state but Off. When turning off an active object, either
+    // deactivates it now or waits for the running tween to end.
+    private void ApplyVisibility(State state, bool immediate)
     {
         bool showing = state != State.Off;
         // Clearing earlier end handlers stops a deactivation queued by an earlier Off from firing
@@ -47,12 +49,24 @@
         tween.ClearTweenEndEvents();
         if (gameObject.activeInHierarchy && !showing)
         {
-            tween.onTweenEnd += new BaseTween.OnTweenEnd(() => gameObject.SetActive(false));
+            if (immediate)
+            {
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                tween.onTweenEnd += new BaseTween.OnTweenEnd(() => gameObject.SetActive(false));
+            }
         }
-        if(showing)
+        if (showing)
         {
             gameObject.SetActive(true);
         }
+    }
+
+    public override void Set(State state, float proportion, float duration)
+    {
+        ApplyVisibility(state, false);
         tween.running = true;
         tween.startTime = Time.time;
         tween.duration = new BaseDurational.Duration(duration, true);
@@ -60,26 +74,22 @@
         tween.end = 1;
         // Starting from the current position lets a new Set take over mid-tween without a jump.
         startPos = transform.localPosition;
-        endPos = Vector3.Lerp(hiddenPos, shownPos, proportion);
+        endPos = PositionAt(proportion);
     }
 
     public override void SetImmediate(State state, float proportion)
     {
-        bool showing = state != State.Off;
-
         // Cancelling the tween keeps Update from overwriting the position set below.
         tween.Cancel(false);
-        tween.ClearTweenEndEvents();
-        if (gameObject.activeInHierarchy && !showing)
-        {
-            gameObject.SetActive(false);
-        }
-        if (showing)
-        {
-            gameObject.SetActive(true);
-        }
+        ApplyVisibility(state, true);
 
-        transform.localPosition = Vector3.Lerp(hiddenPos, shownPos, proportion);
+        transform.localPosition = PositionAt(proportion);
+    }
+
+    // The point on the line from hiddenPos to shownPos chosen by the proportion.
+    private Vector3 PositionAt(float proportion)
+    {
+        return Vector3.Lerp(hiddenPos, shownPos, proportion);
     }
 
     public void Update()
